The two inventory debug subcommands, log and expire, each carry their own copy of the inventory cache lookup plus a constructor that does nothing. Keep that lookup in one place and drop the clutter, so the two cannot drift apart. Console behaviour must stay the same.

ExpireTTLCommand and LogInventoryCommand both start Execute with the identical call to ServiceProvider.Current.GetRequiredService<InventoryCache>(), and both declare a public parameterless constructor with an empty body. Neither constructor does any work, and the lookup is one decision written twice: if the way the cache is obtained ever changes, one command could easily be updated and the other missed.

I want a small abstract base, InventoryCacheCommand, that owns the lookup in a protected static method. Pulling Execute itself up is not attractive, because the signatures differ: expire takes a bag name and the admin box, log takes only the admin box. I also leave IAdminBoxCommand on the two concrete classes and off the base. The base is not a command, and if anything finds commands by scanning for that interface, which would have to be checked, an abstract type should not turn up there.

Timing is the detail to preserve. The lookup has to stay a method call made at the top of each Execute, not a field filled at construction, since a stored cache could go stale if the provider is replaced. Dropping the empty constructors is safe because the compiler supplies a public parameterless one for a non-abstract class, so anything that constructs the commands without arguments keeps working.

Take "inventory log": today Execute fetches the InventoryCache from the current provider and writes its ToString to the admin box; afterwards it fetches the same object through GetInventoryCache and writes the same text. With "inventory expire backpack", the cache is still resolved before DataID.GetOrCreate("backpack") runs, so a missing service still fails at the same point. A test should pin down that each command run resolves the cache afresh, for instance by swapping the registered cache between two runs of log and expecting the second one's text.

@@ -9,12 +9,17 @@
 
 namespace GameClient
 {
-    class ExpireTTLCommand : IAdminBoxCommand
+    abstract class InventoryCacheCommand
     {
-        public ExpireTTLCommand()
+        // Resolved on every call rather than stored, so a command never holds on to an old cache.
+        protected static InventoryCache GetInventoryCache()
         {
+            return ServiceProvider.Current.GetRequiredService<InventoryCache>();
         }
+    }
 
+    class ExpireTTLCommand : InventoryCacheCommand, IAdminBoxCommand
+    {
         public string CommandName
         {
             get { return "expire"; }
@@ -27,7 +32,7 @@
 
         public bool Execute(string bagName, AdminInputBox adminBox)
         {
-            InventoryCache inventoryCache = ServiceProvider.Current.GetRequiredService<InventoryCache>();
+            InventoryCache inventoryCache = GetInventoryCache();
             // The typed name is turned into a DataID with GetOrCreate and passed on; the message
             // below prints that ID rather than the raw name.
             DataID bagID = DataID.GetOrCreate(bagName);
@@ -60,12 +65,8 @@
         }
     }
 
-    class LogInventoryCommand : IAdminBoxCommand
+    class LogInventoryCommand : InventoryCacheCommand, IAdminBoxCommand
     {
-        public LogInventoryCommand()
-        {
-        }
-
         public string CommandName
         {
             get { return "log"; }
@@ -78,7 +79,7 @@
 
         public bool Execute(AdminInputBox adminBox)
         {
-            InventoryCache inventoryCache = ServiceProvider.Current.GetRequiredService<InventoryCache>();
+            InventoryCache inventoryCache = GetInventoryCache();
             // The output is the cache's ToString, so what appears depends entirely on how
             // InventoryCache formats itself.
             adminBox.AddOutputText(inventoryCache.ToString());
